The settings tests cover a save whose confirmation is accepted and a save stopped at validation, but nothing covers a user who enters a valid address and then declines the confirmation. An app that ignored the answer, or never asked at all, would still pass. We want a test showing that a declined save asks once, keeps the stored address both in the settings object and in the settings file, and leaves the loaded data alone without a warning. The accepted saves should also prove that they asked, and the invalid address should be shown never to reach the file.

The end-to-end test for the Settings menu queues "OK" before each of its two saves, and then looks only at what comes after the confirmation: the warning, the emptied list, the reloaded list and the stored address. The invalid address test looks at the other end, where validation stops the save and the question count stays where it was. Between these two lies the only decision the user makes in this flow, and no assertion depends on it.

The gap matters because the prompt protects something. Accepting a wrong address empties the sensor list, as the first save in the end-to-end test shows. If the app treated every answer as consent, a user who backs out would lose the data on screen and have the stored address replaced. The present tests cannot tell such an app from a correct one, because the only answer they ever give is "OK".

There is a second, quieter weakness. Queuing an answer does not prove that anybody read it. If the save stopped raising its prompt and connected straight away, the two queued entries would simply sit unread, and the end-to-end test would still see its warning, its empty list and its reload. So I also want the accepted saves to state that the question was asked.

A declined save needs an answer other than "OK", and today the answer is queued by the test body, apart from the helper that performs the save. I could copy that pattern and queue "Cancel" by hand in the new test. I prefer to let EnterAndSave take the answer as an optional argument, because the answer belongs to the save it is given for, and each call then reads as one action: this address, this reply. When no answer is given nothing is queued, so the invalid address test keeps calling it with the address alone and behaves as before. The queuing still happens before the work is posted to the UI thread, which is the order the tests use now.

The new test has to start from a state that a wrong save would damage. It therefore signs in and waits for sensors to arrive, as the end-to-end test does. Without loaded data, a check that the list is not empty would mean nothing, and a check on the address alone would miss an app that keeps the setting but still drops its connection.

The choice of address matters as well. It must be valid, or the save never reaches the prompt, and it should lead nowhere, so that connecting by mistake has visible consequences. The address on a free port that the end-to-end test already uses fits both needs. Since two tests now want it, I move its construction into a small helper, together with the remark that nothing listens there, rather than repeat the literal.

Take concrete numbers. Suppose the prompt has been recorded twice before the end-to-end test takes its baseline, so the baseline is 2. Under the present lines the count is never read there, so an app that skips the prompt leaves it at 2 and nobody notices. Under the new lines the first save must bring it to 3 and the second to 4, and the app that skips the prompt fails at the first of these. In the declined test the same baseline of 2 must become 3, which shows that the save got as far as the question and that the queued reply had a prompt to answer.

For the file, take the invalid input "no address". Today the test compares the address in the settings object before and after, and would pass even if the text had been written to AppSettings.xml without reaching that object. With the extra assertion the file must not contain "no address" either. The declined test makes the same check with the address it tried, next to the comparison with the settings object, so both places where an address lives are covered.

Reading the file now happens in three tests, so it gets one helper too. The accepted save can rely on the file being there, since it expects its address in it. After a declined or rejected save that is less certain: the app may not have written any settings yet. The helper returns an empty text when the file is absent, which is the right reading for a check that something was not stored. For the accepted save it loses nothing, because an empty text cannot contain the server's address and the assertion still fails.

Alert counts stay relative to a baseline, since alerts of earlier starts in the same process remain in the list. I read the prompt count straight after EnterAndSave returns, without a further wait: the prompt comes before any connection, and the helper settles the UI before it returns. The warning is different, as it follows a failed load and the accepted save gives it up to 30 seconds. In the declined test the unchanged warning count is therefore supporting evidence only, because a late warning could slip past it. The firmer checks are the prompt count and the stored address, and I do not want to spend a long fixed wait on proving an absence.

One assumption still has to be checked: the text of the refusing button. The accepting answer is "OK", and "Cancel" is probably its counterpart, as is usual for a two-button alert in Xamarin.Forms. If the app labels it otherwise, the new test should use that label, and nothing else in it changes.

I leave out a further step where the user declines and then accepts in the same test. Accepting is already covered with both a dead and a live address, and a second save would blur which action caused a failure. What the tests should pin down is narrow: one question per valid save, no question for an invalid one, and no trace of a refused address in the settings object, in the file or in the list.

@@ -4,7 +4,8 @@
  * settings and the loaded sensor data. Alerts are counted before and after each action rather than
  * matched outright, because Phone.Alerts keeps the alerts of earlier starts in the same process.
  * SignIn and EnterAndSave post their work through Phone.OnUi and then await Phone.Settle, so the
- * assertions that follow see a settled UI.
+ * assertions that follow see a settled UI. EnterAndSave also takes the answer to the prompt that a
+ * save of a valid address raises, so that accepted and declined saves read alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,26 +43,51 @@
             // A baseline count, so the assertions below look for exactly one new warning.
             var shown = Count("Warning | No data could be loaded from the given address.");
 
-            // Queues the answer for the prompt that a save raises before it connects; an invalid
-            // address never asks it, as the next test checks.
-            Phone.Answers.Enqueue("OK");
-            // FreePort yields a port with nothing listening on it, so loading from this address
-            // fails.
-            await EnterAndSave("http://127.0.0.1:" + PhoneApp.FreePort());
+            // The prompt that a save raises before it connects is counted from a baseline as well.
+            var asked = Count("Save the address and connect?");
+            // Nothing listens on this address, so loading from it fails.
+            await EnterAndSave(UnusedAddress(), "OK");
+            Assert.Equal(asked + 1, Count("Save the address and connect?"));
             Assert.True(await Phone.WaitFor(() => Count("Warning | No data could be loaded from the given address.") == shown + 1, 30000));
             Assert.Empty(data);
             // Dismisses the warning so it does not stay open during the next save.
             Phone.Answer("OK");
 
-            Phone.Answers.Enqueue("OK");
             // Saving the server's address again has to reload the list that the failed save
             // emptied.
-            await EnterAndSave(server.Address);
+            await EnterAndSave(server.Address, "OK");
+            Assert.Equal(asked + 2, Count("Save the address and connect?"));
             Assert.True(await Phone.WaitFor(() => data.Count > 0, 20000));
             Assert.Equal(server.Address, PhoneApp.Resolve<AppSettings>().WebServiceAddressString);
             // The address must reach the AppSettings.xml file in the phone's storage folder, not
             // only the settings object.
-            Assert.Contains(server.Address, File.ReadAllText(Path.Combine(Phone.StorageFolder, "AppSettings.xml")));
+            Assert.Contains(server.Address, StoredSettings());
+        }
+
+        [Fact]
+        public async Task DeclinedSave_KeepsTheStoredAddress_AndTheLoadedData()
+        {
+            using var server = new ServerStandIn();
+            PhoneApp.Start(server.Address);
+            await SignIn("viewer", "viewer123");
+            // The data has to be there first, or its survival below would prove nothing.
+            var data = PhoneApp.Resolve<ModelController>().Sensors;
+            Assert.True(await Phone.WaitFor(() => data.Count > 0, 20000));
+            var stored = PhoneApp.Resolve<AppSettings>().WebServiceAddressString;
+            var asked = Count("Save the address and connect?");
+            var warned = Count("Warning | No data could be loaded from the given address.");
+
+            // The address is valid, so the save gets as far as the prompt; connecting to it
+            // despite the refusal would empty the list.
+            var declined = UnusedAddress();
+            await EnterAndSave(declined, "Cancel");
+
+            Assert.Equal(asked + 1, Count("Save the address and connect?"));
+            // The refused address must reach neither the settings object nor the file.
+            Assert.Equal(stored, PhoneApp.Resolve<AppSettings>().WebServiceAddressString);
+            Assert.DoesNotContain(declined, StoredSettings());
+            Assert.NotEmpty(data);
+            Assert.Equal(warned, Count("Warning | No data could be loaded from the given address."));
         }
 
         [Fact]
@@ -76,6 +102,8 @@
 
             Assert.Contains(Tree(menu).OfType<Label>(), l => l.IsVisible && l.Text == "The address is not valid.");
             Assert.Equal(stored, PhoneApp.Resolve<AppSettings>().WebServiceAddressString);
+            // The rejected text must not be written to the file either.
+            Assert.DoesNotContain("no address", StoredSettings());
             // An unchanged question count shows that nothing was offered for saving.
             Assert.Equal(asked, Count("Save the address and connect?"));
         }
@@ -116,9 +144,15 @@
             Assert.True(await Phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
         }
 
-        /// <summary>Opens the side menu's Settings, types the address into its entry and taps Save.</summary>
-        private static async Task<View> EnterAndSave(string address)
-        {
+        /// <summary>
+        /// Opens the side menu's Settings, types the address into its entry and taps Save. The
+        /// answer is given to the prompt that the save raises before it connects; leave it out for
+        /// an invalid address, which never gets that far.
+        /// </summary>
+        private static async Task<View> EnterAndSave(string address, string answer = null)
+        {
+            // Queued before the tap, so the answer is ready when the prompt appears.
+            if (answer != null) Phone.Answers.Enqueue(answer);
             View menu = null;
             await Phone.OnUi(() =>
             {
@@ -144,6 +178,19 @@
         private static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
+        /// <summary>A valid address on a port with nothing listening on it.</summary>
+        private static string UnusedAddress() => "http://127.0.0.1:" + PhoneApp.FreePort();
+
+        /// <summary>
+        /// The text of the AppSettings.xml file in the phone's storage folder, or an empty text if
+        /// the app has not written the file.
+        /// </summary>
+        private static string StoredSettings()
+        {
+            var path = Path.Combine(Phone.StorageFolder, "AppSettings.xml");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         private static int Count(string alert)
         {
             // Counts entries that contain the text, so a message inside a longer alert string such
